In the Sdi block, the position of every field is written as a bare number in its getter, again in its setter, and a third time in the comment at the top of the file, while the total size is a separate number tied to none of them. A slip in one place would make a property read from one position and write to another, and nothing in the code would look wrong. State the layout once, so that accessors and block size all follow from it. Stored bytes, byte order, property names and the 16-byte size must stay exactly as they are.

Sdi is a view over a byte buffer: each property reads and writes ar directly at Offset plus a fixed distance. Those distances are literals, and each one stands twice, once in the getter and once in the setter. Td2 has Offset + 2 in both, T1 has Offset + 4, Deadband Offset + 8, RevolutionLimit Offset + 12. InputPlusSelect uses plain Offset, so its position is not stated as a position at all. The header comment repeats the same map in prose, and Size is an independent 16.

The values agree today, so this is no bug in results. The weakness is that nothing holds them together. If someone changed the Deadband setter to Offset + 4 by mistake, it would compile, overwrite T1, and leave the Deadband getter returning the old bytes. In a block of safety parameters that is a nasty kind of error, because the damage shows up in a neighbouring field. Size has the same problem: it decides how large a buffer the constructor allocates when data is null, yet it does not depend on where the last field ends.

I want one constant per field and have both accessors use it. I could give each constant its literal, 0, 1, 2, 4, 8 and 12, which is easy to compare with a table. But the fields sit back to back, and literals would not express that; a gap or an overlap would still be possible. So I define each offset as the previous one plus sizeof the previous field's type, and Size as the offset of RevolutionLimit plus sizeof(float). In C# sizeof on the built-in types is a constant expression and needs no unsafe context, so Size remains a compile-time int constant with the same internal visibility.

The arithmetic has to land on the present numbers. InputPlusSelectOffset is 0 and InputMinusSelectOffset is 1. One more byte puts Td2Offset at 2, the ushort puts T1Offset at 4, and the two uint fields put DeadbandOffset at 8 and RevolutionLimitOffset at 12. Four bytes of float then give Size 16. Take an Sdi whose Offset is 32: Td2 is read and written at index 34 under the present lines and at 32 + 2, again 34, under the new ones. With Offset 0 and big-endian order, setting T1 to 10000 should put 00 00 27 10 into bytes 4 to 7, both before and after.

The chained form has one cost: changing the type or order of a field moves everything behind it. That is honest, since such a change really would break the layout, but existing buffers depend on the positions, so the comment beside the constants says that the total must stay 16. The offset constants are private, as no other class has a reason to address these fields by position.

Callers should notice nothing. SafetyContainer builds its Sdi over a shared buffer at Offset + SdiOffset and exposes it as ISDI; the constructor signature, the property names and their types all stay, and each accessor still passes an int index and IsLittleEndian to the same CustomBitConverter call. The header comment should keep describing the order and widths of the fields but stop listing their numeric positions, otherwise a second copy of the map survives there.

A test should pin the layout from outside, with literal numbers rather than the constants: fill a buffer with distinct bytes, place the Sdi at a non-zero offset, set each property in turn, and check that only the expected indexes change. Doing it in both byte orders is worthwhile for the multi-byte fields. It should also assert that Size is 16, and that setting Deadband leaves T1 and RevolutionLimit alone, since crossing into a neighbour is exactly the failure that duplicated literals invite.

@@ -1,7 +1,8 @@
 /*
- * Maps a 16-byte block: two selector bytes at offsets 0 and 1, a 16-bit Td2 at 2, unsigned 32-bit
- * T1 and Deadband at 4 and 8, and a 4-byte float RevolutionLimit at 12–15. Values are read and
- * written directly in the buffer, in the byte order IsLittleEndian picks.
+ * Maps a 16-byte block: two selector bytes, a 16-bit Td2, unsigned 32-bit T1 and Deadband, and a
+ * 4-byte float RevolutionLimit, in that order and without gaps. The position of each field is
+ * stated once, in the offset constants of the class. Values are read and written directly in the
+ * buffer, in the byte order IsLittleEndian picks.
  */
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
@@ -9,7 +10,16 @@
 
 namespace GARDEZO.Safety.Container.Functions {
     public class Sdi : DataPointerBase, ISDI {
-        internal const int Size = 16;
+        // Layout of the block: each field starts where the one before it ends, and Size is the end
+        // of the last one. Existing buffers depend on these positions, so Size must stay 16.
+        private const int InputPlusSelectOffset = 0;
+        private const int InputMinusSelectOffset = InputPlusSelectOffset + sizeof(byte);
+        private const int Td2Offset = InputMinusSelectOffset + sizeof(byte);
+        private const int T1Offset = Td2Offset + sizeof(ushort);
+        private const int DeadbandOffset = T1Offset + sizeof(uint);
+        private const int RevolutionLimitOffset = DeadbandOffset + sizeof(uint);
+        internal const int Size = RevolutionLimitOffset + sizeof(float);
+
         public Sdi(byte[] data = null, bool initDefaults = false, int offset = 0, bool isLittleEndian = false)
             : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian) {
             // Non-zero defaults are Td2 20, T1 10000 and RevolutionLimit 0.2f. The two selectors
@@ -27,35 +37,35 @@
         internal int OffsetForTest => Offset;
 
         public byte InputPlusSelect {
-            get => CustomBitConverter.ToByte(ar, Offset, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + InputPlusSelectOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + InputPlusSelectOffset, value, IsLittleEndian);
         }
 
         public byte InputMinusSelect {
-            get => CustomBitConverter.ToByte(ar, Offset + 1, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 1, value, IsLittleEndian);
+            get => CustomBitConverter.ToByte(ar, Offset + InputMinusSelectOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + InputMinusSelectOffset, value, IsLittleEndian);
         }
         /// <summary>
         /// Only 16 bits wide, so values above 65535 cannot be stored.
         /// </summary>
         public ushort Td2 {
-            get => CustomBitConverter.ToUInt16(ar, Offset + 2, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 2, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt16(ar, Offset + Td2Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + Td2Offset, value, IsLittleEndian);
         }
         public uint T1 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 4, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 4, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + T1Offset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + T1Offset, value, IsLittleEndian);
         }
         public uint Deadband {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 8, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 8, value, IsLittleEndian);
+            get => CustomBitConverter.ToUInt32(ar, Offset + DeadbandOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + DeadbandOffset, value, IsLittleEndian);
         }
         /// <summary>
         /// Stored as a 4-byte single-precision float, so 0.2f is kept only to float precision.
         /// </summary>
         public float RevolutionLimit {
-            get => CustomBitConverter.ToSingle(ar, Offset + 12, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian);
+            get => CustomBitConverter.ToSingle(ar, Offset + RevolutionLimitOffset, IsLittleEndian);
+            set => CustomBitConverter.SetBytes(ar, Offset + RevolutionLimitOffset, value, IsLittleEndian);
         }
     }
 }
